The ForEachRange overload that takes 32-bit Range arrays handles failures badly. If a range on a dispatcher slot throws, the exception is rethrown on the worker thread and the caller returns as if all went well. If a range on the caller's own slot throws, the method exits while other slots may still be running. Callers should get the failure only after every slot has finished.

In the Range[] overload of ForEachRange, the caller works slot 0 itself. Slots 1 to n-1 are posted to the dispatcher, and the latch counts n-1 signals. Each handler's catch block prints the exception and runs `throw error`. That throw happens inside the CCR handler on a dispatcher thread, so it probably goes to the dispatcher's own unhandled-exception handling and never reaches the caller. Because finally still signals, latch.Wait returns and the method ends normally. On the caller's side, a throw from the slot 0 loop jumps past latch.Wait, so the caller sees the exception while posted handlers may still be calling action on shared state.

The single-slot shortcut already lets exceptions reach the caller, and so does slot 0. So the caller's thread is the natural place to report failures. The gap is that nothing carries a worker's failure across. I will record the first worker exception in a local captured by the handler, using Interlocked.CompareExchange, since several handlers can fail at once. The handler stops rethrowing on its own thread. After the wait, the recorded exception is thrown on the caller. I rethrow the original object rather than wrapping it, so callers catch the same exception type whether the failing range landed on slot 0, on a worker, or on the inline path. The worker's stack trace is lost on rethrow, but the handler still prints it, so no information disappears. I could have copied the Block and Range64 style of printing and swallowing, but this overload clearly means to report failures, and swallowing would hide them completely.

For slot 0, I wrap the loop in try/finally and call latch.Wait in the finally. A slot 0 failure then keeps its own stack trace, still wins over any worker failure, and reaches the caller only after all n-1 handlers have signalled. When both slot 0 and a worker fail, the worker's exception is printed but not thrown. A handler that fails still skips the rest of its own list, as it does now. The other overloads are left alone.

Take three ranges r0, r1, r2 and two slots. The round-robin map gives slot 0 the ranges r0 and r2, and slot 1 gets r1. If action throws on r1, the current code prints the error, throws it on the dispatcher thread, and returns normally after r0 and r2. With the new lines, r0 and r2 still run, and the caller receives the r1 exception once the latch is released. If action throws on r0, the current code hands that exception to the caller at once, possibly while slot 1 is still processing r1. The new code still skips r2, but it first waits for slot 1 to finish and then throws the r0 exception.

Tests should cover three cases: a throw on a worker-slot range reaches the caller with its original type, a throw on a slot 0 range is seen only after every other range has been processed, and a run with no failures still returns normally.

@@ -145,6 +145,8 @@
 
             // The count is n-1 to match the posted indices, since slot 0 never signals.
             CountdownLatch latch = new CountdownLatch(numThreadsToRun - 1);
+            // The first failure on a dispatcher slot is kept here so the caller can rethrow it.
+            Exception workerError = null;
             Arbiter.Activate(_dispatcherQueue, Arbiter.Receive<int>(true, port, delegate(int threadIndex)
             {
                 try
@@ -156,11 +158,10 @@
                 }
                 catch (Exception error)
                 {
+                    // The stack trace is printed here because rethrowing on the caller resets it.
+                    // Only the first failure is kept, and finally still signals the latch.
                     Console.WriteLine(error.ToString());
-                    // The exception is printed and rethrown inside the handler, not on the
-                    // caller's thread. finally still signals, so the caller's Wait still receives
-                    // every signal.
-                    throw error;
+                    Interlocked.CompareExchange(ref workerError, error, null);
                 }
                 finally
                 {
@@ -169,13 +170,26 @@
             }));
 
             // Slot 0 runs on the caller while dispatcher threads handle the others. An exception
-            // here leaves the method before latch.Wait, and posted handlers may still be running.
-            for (int k = 0; k < rangeToThreadMap[0].Count; k++)
-            {
-                action(0, rangeToThreadMap[0][k]);
-            }
-
-            latch.Wait();
+            // here still waits for every posted handler before it reaches the caller, and it takes
+            // precedence over any failure recorded by a dispatcher slot.
+            try
+            {
+                for (int k = 0; k < rangeToThreadMap[0].Count; k++)
+                {
+                    action(0, rangeToThreadMap[0][k]);
+                }
+            }
+            finally
+            {
+                latch.Wait();
+            }
+
+            // Every slot has ended by now, so the first dispatcher failure is rethrown on the
+            // caller, as the single-slot path does.
+            if (workerError != null)
+            {
+                throw workerError;
+            }
         }
 
         public void ForEachBlock(Block[] blocks, ForEachBlockAction action)
